Opening a window by id always leaves every other open window up, so a screen meant to stand alone needs its callers to close the rest. Let callers ask for the others to close as it opens, without closing the requested window if already open.

Opening by id looks the window up and opens it with the modal flag, and nothing in that path touches what is already open. A caller that wants one window to stand alone has to clear the others itself: NGuiWdwAccountSteam, for instance, opens the title menu and then closes its own window by name. CloseAllOpenWindows is the other tool, but it has no way to spare a window, so clearing first and opening second also closes the requested window when it is already up.

I add an optional _bCloseOthers to the Open that takes an id, false by default, and an optional window to spare to CloseAllOpenWindows, null by default. Existing source calls such as this.windowManager.CloseAllOpenWindows() keep their form and meaning. Repeating a loop inside Open would duplicate the closing logic, and making the replacement automatic would break callers that want several windows side by side. The others close before the new one opens, so anything the window brings up while opening probably survives.

With windows A and B open, Open("B", false) today leaves both, while CloseAllOpenWindows() followed by that call closes B only to open it again. With Open("B", false, true), the list to close holds just A, so B stays open and then goes through the ordinary open path. If only B is open, the list is empty and CloseAllOpenWindows returns false. FindAll builds a separate list, so closing windows while walking it is as safe as walking the array copy.

An id with no kept window gives a null lookup, so every kept window closes before the id is handled further. Windows opened purely through NGUIWindowManager are probably not in openWindows and so stay up; the comment limits the promise to kept windows. An invalid id would presumably still fail, but after the others have closed. A test should pin down that A closes and B is never closed in the example, that the two-argument Open leaves A alone, and that CloseAllOpenWindows with no argument still closes everything.

@@ -70,9 +70,16 @@
 		_window.OnActivated();
 	}
 
-	public void Open(string _id, bool _bModal)
+	/// <summary>
+	/// With _bCloseOthers, every other open window kept here closes first.
+	/// </summary>
+	public void Open(string _id, bool _bModal, bool _bCloseOthers = false)
 	{
 		GuiWindow window = this.GetWindow(_id);
+		if (_bCloseOthers)
+		{
+			this.CloseAllOpenWindows(window);
+		}
 		if (window != null)
 		{
 			this.Open(window, _bModal);
@@ -158,15 +165,16 @@
 	}
 
 	/// <summary>
-	/// Closes every open window; false when none was open.
-	/// </summary>
-	public bool CloseAllOpenWindows()
-	{
-		if (this.openWindows.Count == 0)
+	/// Closes every open window but the one given, if any; false when there was none to close.
+	/// </summary>
+	public bool CloseAllOpenWindows(GuiWindow _exceptWindow = null)
+	{
+		List<GuiWindow> toClose = this.openWindows.FindAll(_open => _open != _exceptWindow);
+		if (toClose.Count == 0)
 		{
 			return false;
 		}
-		foreach (GuiWindow window in this.openWindows.ToArray())
+		foreach (GuiWindow window in toClose)
 		{
 			this.Close(window);
 		}
